The category-selection view model accepts a ResultCallback, but its only command is closing, so a view cannot hand back the picked category through binding. Provide a bindable SelectCmd that closes the view and passes the chosen item to ResultCallback, ignoring an empty selection.

The view model holds a static ResultCallback of type Action<object>, clearly meant to receive whatever the user picks. The constructor, however, creates only CloseCmd, and the class comment lists just the node collection and a close command. A caller can therefore assign the callback and show the view, yet no command carries a choice to it. A view wanting to report a pick has to reach for the static member from code-behind, which I should check the existing view does not already do, since binding the new command as well would then report twice.

I want one command that takes the picked item as its parameter. I keep that parameter as object because the callback takes object; typing it to CategoryNodebyFirst would make the Prism command fail its cast for any other item a template passes. SelectCmd can be get-only, since it is assigned in the constructor before anything can bind to it. It reuses CloseMethod, so picking and cancelling close the view the same way. I close first and call back second, so a callback that opens another view is not followed by a close request.

If a view passes a category node while a callback is set, today there is no command to receive it and the callback stays silent; with the change the view is asked to close and the callback gets that same node instance. If the parameter is null, as with a button pressed before anything is selected, the method returns at once: the view stays open and the callback is not run. With no callback assigned, a pick simply closes the view.

Because ResultCallback is static and outlives any view, I leave it assigned after a pick; clearing it could break a caller that sets it only once. The constructor signature stays as it is, so the RegisterForNavigation call for this view and view model keeps working. Tests should pin the instance passed, the close-then-callback order, and the null and no-callback cases. The view's markup still has to bind SelectCmd separately.

@@ -1,6 +1,7 @@
 /*
  * View model for a category-selection view shown in the "MaskHost" navigation region. It exposes a
- * bindable collection of category nodes and a close command. The close command asks the region
+ * bindable collection of category nodes, a select command that reports the picked category through
+ * ResultCallback, and a close command. The close command asks the region
  * manager to close the view. Navigating to it runs InitData.
  */
 using Cashier.Common.Base;
@@ -30,6 +31,12 @@
         /// outlives any one view.
         /// </summary>
         public static Action<object> ResultCallback { get; set; }
+
+        /// <summary>
+        /// Takes the picked category as command parameter, closes the view and passes the category
+        /// to ResultCallback.
+        /// </summary>
+        public ICommand SelectCmd { get; }
 
         public ObservableCollection<CategoryNodebyFirst> CategoryNodes
         {
@@ -66,6 +73,17 @@
             // Created once in the constructor; the setter raises a change notification so bindings
             // made earlier still pick up the command.
             CloseCmd = new DelegateCommand(CloseMethod);
+            SelectCmd = new DelegateCommand<object>(SelectMethod);
+        }
+
+        private void SelectMethod(object category)
+        {
+            // Nothing is picked yet, so the view stays open.
+            if (category == null)
+                return;
+            // Close first, so that the callback is free to open another view.
+            CloseMethod();
+            ResultCallback?.Invoke(category);
         }
 
         private void CloseMethod()
